The code that picks a NuGet adapter is harder to follow than the rule it implements. It tracks one adapter through three variables, resets the recorded error by hand on success, then re-checks both values after the loop to decide what to store. Package resolution, the installed check and the unavailable message also carry more branching or formatting ceremony than their logic needs. Simplify these paths so each outcome is readable where it is decided. Adapter order, error text, when the error is recorded, and every result callers get must stay exactly the same.

The rule in InitializeCurrentAdapterAsync is short: walk the adapters in order, return the first one that initializes and says it is available, and if there is none, remember why the last failing one failed. The present body states that rule indirectly. Each adapter starts as notInitializedAdapter, is copied to nugetAdapter1 once its initialization has been awaited, and is copied again to nugetAdapter when it is chosen. All three names refer to the same object, so the reader has to prove that to himself before anything else makes sense.

The cause is the single exit at the bottom. Because the loop leaves with break, success has to be carried out in a local, and the error left by an earlier failure has to be cleared so that it does not leak past the loop. The condition after the loop then tests both nugetAdapter and lastInitializationErrorMessage, although the reset to null already guarantees that a chosen adapter never comes with a message. Half of that condition is therefore redundant.

Returning the adapter from inside the loop removes all of this. On success the method ends at once, so the local message simply goes out of scope and the field is never touched. Whatever reaches the code after the loop is by definition the case where nothing was chosen, and the only question left is whether some adapter threw. That is a single null test followed by return null.

The test nugetAdapter1 != null can go as well. The variable is assigned only after WhenInitializedAsync has been called on the same reference inside the try. For a null element, assuming WhenInitializedAsync is an ordinary instance member, that call throws a NullReferenceException, which the catch handles like any other failure. So a null can never arrive at the availability test, today or afterwards.

One detail must not move: IsAvailable is called outside the try. If it throws, the exception leaves the method instead of being recorded as an initialization error. It would be tempting to put the availability test and the return next to the await, which would save a few more lines, but that would quietly turn such an exception into a skipped adapter. I keep the continue in the catch and the availability test after it for exactly this reason.

The walk to the deepest inner exception is a separate idea sitting in the middle of the loop, and it reassigns the catch variable to do its work. I move it into a small private static helper named GetInnermostMessage, next to CheckSolutionSaved, which is also static and private. The catch then reads as one assignment plus the explanation of why the search goes on.

Exception.GetBaseException looks like a ready-made replacement, but it is virtual and not equivalent. AggregateException overrides it and stops at an aggregate that holds several exceptions, whereas the present loop follows InnerException, which for an aggregate is the first of them. With an aggregate over "a" and "b", the loop yields "a", while the library method stays on the aggregate and gives its own message. This text reaches the user through NuGetUnavailableMessage, so I keep the explicit loop.

I also consider a helper that awaits one adapter and returns its error message, with null meaning success. That would flatten the loop further, but it gives null a second meaning: an exception type is free to override Message and return null, and such a failure would then count as a successful initialization. Keeping the try in the loop avoids that ambiguity.

Take adapters A, B and C, where A throws an exception with message "outer" wrapping one with message "x", B initializes but is unavailable, and C is available. Today the message local becomes "x", B changes nothing, C is copied to nugetAdapter, the local is reset to null, and C is returned with the field untouched. With the early return, the local becomes "x" through the helper, B is passed over, and C is returned directly, again with the field untouched.

Drop C from that list and both forms return null and store "x" in initializationErrorMessage. If A and B both initialize but neither is available, the local stays null, so the field keeps whatever value it had. That last case is easy to break by assigning the field unconditionally, so the null test stays, and so does the comment that explains it. The comment about clearing an earlier error has to be reworded, since there is no explicit reset any more.

Cancellation deserves a remark. The catch takes every Exception, so an OperationCanceledException from WhenInitializedAsync is treated as one more failed adapter and the loop moves on to the next. Whether that is desirable is a fair question, but changing it would alter what the method returns or throws, so it stays outside this simplification.

The other places are smaller cases of the same habit. ResolvePackageAsync and IsPackageInstalled each wrap two returns in a braced if/else, although the first branch always leaves the method. I turn both into a guard followed by the ordinary return. When the resolver gives null, the very same package object still comes back; when it gives 2.0, WithMaxVersion is still called with 2.0 and includeMaxVersion. IsPackageInstalled still hands ProcessPackageElements the same arguments when there is a packages.config and otherwise asks the current adapter by package.Name. Quick actions rely on that boolean to decide whether to offer an install, so the two branches must not be swapped.

In NuGetUnavailableMessage, the string.Format call spread over three lines has a single placeholder filled with a string field. An interpolated string puts the value where it appears in the sentence and produces the same text: for "x", both give "Unable to initialize NuGet Package Manager extension: x". Braces inside the recorded message are harmless in both forms, because the message is an argument and never the format itself. The check for an empty message and the fallback sentence remain as they are.

Signatures stay as they are, so nothing outside has to change. Tests worth having would pin the adapter selection: a failure followed by an available adapter, a failure followed by an unavailable one, two failures where the later message wins, and a nested exception whose deepest message is kept. One more should have IsAvailable throw and expect the exception to surface from the selection, since that is the behaviour most easily lost in a later tidy-up. For resolution, a null version should return the same instance that was passed in.

@@ -56,49 +56,34 @@
         /// </summary>
         private async Task<INugetAdapter> InitializeCurrentAdapterAsync(CancellationToken cancellationToken)
         {
-            INugetAdapter nugetAdapter = null;
-
             string lastInitializationErrorMessage = null;
-            foreach (var notInitializedAdapter in this.nugetAdapters)
-            {
-                INugetAdapter nugetAdapter1;
-
+            foreach (var nugetAdapter in this.nugetAdapters)
+            {
                 try
                 {
-                    await notInitializedAdapter.WhenInitializedAsync(cancellationToken);
-                    nugetAdapter1 = notInitializedAdapter;
+                    await nugetAdapter.WhenInitializedAsync(cancellationToken);
                 }
                 catch (Exception exception)
                 {
-                    // Keeps only the deepest inner exception's message, so the error text comes
-                    // from the innermost exception rather than from any wrapping exceptions.
-                    while (exception.InnerException != null)
-                        exception = exception.InnerException;
-
-                    lastInitializationErrorMessage = exception.Message;
+                    lastInitializationErrorMessage = GetInnermostMessage(exception);
                     // A failing adapter is skipped rather than aborting the search, so a later
                     // adapter can still be chosen.
                     continue;
                 }
 
-                if (nugetAdapter1 != null && nugetAdapter1.IsAvailable())
-                {
-                    nugetAdapter = nugetAdapter1;
-                    // A successful adapter clears any error left by earlier failures, so no stale
-                    // message survives a success.
-                    lastInitializationErrorMessage = null;
-                    break;
-                }
-            }
-
-            // The field is written only when no adapter was found and some adapter threw; if every
+                // IsAvailable is called outside the try block, so an exception it throws is not
+                // recorded as an initialization error. Returning from here leaves the field
+                // alone, so errors of earlier adapters are not recorded after a success.
+                if (nugetAdapter.IsAvailable())
+                    return nugetAdapter;
+            }
+
+            // No adapter was found. The field is written only when some adapter threw; if every
             // adapter initialized but none was available, the field keeps its previous value.
-            if (nugetAdapter == null && lastInitializationErrorMessage != null)
-            {
+            if (lastInitializationErrorMessage != null)
                 this.initializationErrorMessage = lastInitializationErrorMessage;
-            }
-
-            return nugetAdapter;
+
+            return null;
         }
 
         public async Task<DependencySpec> ResolvePackageAsync(
@@ -113,13 +98,9 @@
             // A null result from the resolver means no version bound is applied and the caller's
             // spec is returned unchanged.
             if (latestVersion == null)
-            {
                 return package;
-            }
-            else
-            {
-                return package.WithMaxVersion(latestVersion, includeMaxVersion);
-            }
+
+            return package.WithMaxVersion(latestVersion, includeMaxVersion);
         }
 
         public async Task<IProgressTask> CreateInstallPackageTaskAsync(
@@ -155,13 +136,9 @@
             // and the predicate accepts any matching element. Other projects ask the adapter,
             // which is given only the package name.
             if (PackagesConfigHelpers.HasPackagesConfig(dteProject))
-            {
                 return PackagesConfigHelpers.ProcessPackageElements(dteProject, package, false, e => true);
-            }
-            else
-            {
-                return this.currentNugetAdapter.IsPackageInstalled(project, package.Name);
-            }
+
+            return this.currentNugetAdapter.IsPackageInstalled(project, package.Name);
         }
 
         /// <summary>
@@ -174,9 +151,7 @@
                 // An initialization error takes precedence; the generic "must be installed" text
                 // is shown only when no error was recorded.
                 if (!string.IsNullOrEmpty(this.initializationErrorMessage))
-                    return string.Format(
-                           "Unable to initialize NuGet Package Manager extension: {0}",
-                           this.initializationErrorMessage);
+                    return $"Unable to initialize NuGet Package Manager extension: {this.initializationErrorMessage}";
 
                 return "NuGet Package Manager extension must be installed.";
             }
@@ -187,6 +162,20 @@
             string solutionFileName = project.DteProject.DTE.Solution.FileName;
             if (string.IsNullOrEmpty(solutionFileName))
                 throw new SolutionNotSavedException();
+        }
+
+        /// <summary>
+        /// Returns the message of the deepest inner exception, so the error text comes from the
+        /// innermost exception rather than from any wrapping exceptions.
+        /// </summary>
+        private static string GetInnermostMessage(Exception exception)
+        {
+            // GetBaseException is not used because AggregateException overrides it and stops at
+            // an aggregate with several inner exceptions.
+            while (exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception.Message;
         }
 
         /// <summary>
